The garden tests check that a returning player who wins level 15 is shown the rate-us window, and that rating is stored. Nothing checks what the stored answer is for: a player who has already rated should win the same level, close the quest window and be back at the garden's menu without being asked again. If that broke, players would be nagged and the tests would stay green. Cover that case alongside the existing one, and also check that the win really moves the saved level on to 16. No existing check may be lost.

The rate-us test starts the garden with 15 saved under GameLevel, plays the level from the loadout, goes back, closes the quest window and expects EnumState.MainMenu_RateUs. It then presses the rate button and ends by loading EverRateUs and expecting true. So it proves that the flag is written, but never that anything reads it. The test's name says the rating is remembered, and being remembered only matters to a player if the question does not come back.

Take a concrete regression: the garden's queue stops looking at EverRateUs and decides on the level alone. Under the present lines the player has 15 saved and no rating, the window appears after the quest window, rating stores true, and every assertion holds. The player who rated long ago and wins level 15 gets the window a second time, and no test starts from that save. The missing input is a game that begins with both 15 under GameLevel and true under EverRateUs.

With the new case that input exists. The player wins level 15, the quest window is closed, and the test expects EnumState.MainMenu. If the queue ignored the flag, the state there would be MainMenu_RateUs and the assertion would fail. For the unrated player the expectations stay as they are: MainMenu_RateUs after the quest window, the store address printed, then MainMenu and a stored true.

The road to that point is long: the play button, the loadout, a loop of at most 22 swipes, a wait of at most 120 one-second steps for the sugar rush, the result window and the quest window. Copying it into a second test would leave two versions to keep in step whenever a window name or a wait changes. I move it into one private method, WinLevel15AndCloseTheQuestWindow, whose only parameter says whether the player has rated. Every step, bound and wait keeps its present value, and so do the checks on the level name and on ON_WIN.

I considered a theory with two rows instead. The two cases part after the quest window, though: one goes on to capture the console and press the rate button, the other is already finished. A single body would need a branch around most of its assertions. I also considered carrying on in the existing test after the rating and winning another level. That would depend on level 16 being winnable with the same swipes, which these lines do not establish, and it would make one slow test slower. Seeding the flag gives the same question a direct start and uses the seeding hook the test already has.

The parameter is a bool rather than a delegate for the caller to fill in. Both cases need the saved 15, so the method owns that, and the rating is the only thing that varies. I pass it by name at both calls, so hasRated: false reads plainly. For the unrated player I leave EverRateUs unsaved instead of saving false, because that is the state the present test starts from, and a missing entry is probably what a real player has before the window first appears.

There is also a silent assumption I want to pin. The summary says the player comes back at 16, the rate-us level, yet only the window's appearance hints at it. For the new case that matters more: if the win did not advance the level, the rate-us window would be absent for the wrong reason and the test would pass while proving nothing. So after returning to the garden the shared method expects 16 under GameLevel. I infer that the game writes the advanced level to the same entry by that time; the first run has to confirm this.

The new case also checks at the end that EverRateUs is still true, so a win cannot quietly wipe the answer. One second after closing the quest window is enough to look at the state, since the existing case already expects the rate-us window after that same wait. I do not look for the window object itself, because a hidden instance might exist; the UI state is what the present test relies on.

The menu path is declared inside each of the two present tests, and the shared method needs it too. I raise it to a class constant with the same lower-case name and value, so the lines that use it read exactly as before. The existing summary should now say that its player has never rated, because that is what separates it from its new neighbour. Nothing outside the test class is affected, and both public test names stay.

@@ -15,7 +15,33 @@
     /// <summary>J09: entering the garden hub (04-Environment) from the start's scene table.</summary>
     public class EnvironmentTests
     {
+        const string menu = "UI/MainMenu/";
+
         static void Boot() => Start.Game(Prod.ENVIRONMENT, 5f);
+
+        /// <summary>A returning player at level 15 plays it from the garden's loadout, wins, comes back to the garden at
+        /// 16 and closes the quest window; what the queue shows next is up to the test.</summary>
+        static void WinLevel15AndCloseTheQuestWindow(bool hasRated)
+        {
+            Start.Game(Prod.ENVIRONMENT, 5f, () =>
+            {
+                ES2.Save(15, "GameLevel");
+                if (hasRated)
+                    ES2.Save(true, "EverRateUs");
+            });
+            Start.Click(menu + "FooterWindow(Clone)/playButton", 1f);
+            Start.Click(menu + "LoadoutWindow(Clone)/buttonPlay", 8f);
+            Assert.Equal("Level 15", Start.Scene<LevelData>().LevelName);
+            for (int turn = 0; turn < 22 && MatchThreeTests.State == GameState.ON_PLAYER_CHOOSE; turn++)
+                MatchThreeTests.Swipe();
+            // The moves left become explosives that go off one by one (sugar rush) before the win.
+            for (int second = 0; second < 120 && MatchThreeTests.State != GameState.ON_WIN; second++)
+                Engine.Run(1f);
+            Assert.Equal(GameState.ON_WIN, MatchThreeTests.State);
+            Start.Click("UI/MatchThree/ResultWindow(Clone)/buttonBackToEnvironment", 8f);
+            Assert.Equal(16, ES2.Load<int>("GameLevel"));
+            Start.Click(menu + "QuestWindow(Clone)/buttonClose", 1f);
+        }
 
         [Fact]
         public void NewPlayerEntersTheHubWithHeaderFooterAndTheOpeningDialogueFirst()
@@ -23,7 +49,6 @@
             Boot();
             Assert.True(Start.IsLoaded(Prod.ENVIRONMENT));
 
-            const string menu = "UI/MainMenu/";
             Assert.Equal("1000", Start.Text(menu + "HeaderWindow(Clone)/labelCoin"));
             Assert.Equal("0", Start.Text(menu + "HeaderWindow(Clone)/labelStar"));
             Assert.Equal("5", Start.Text(menu + "HeaderWindow(Clone)/labelLife"));
@@ -43,24 +68,13 @@
             Assert.True(Engine.Find("Amelia(Clone)").activeInHierarchy);
         }
 
-        /// <summary>A returning player wins level 15 from the garden's loadout: back at 16 (the rate-us level), the queue
-        /// shows the rate-us window after the quest window; rating opens the store page and is remembered.</summary>
+        /// <summary>A returning player who has never rated wins level 15 from the garden's loadout: back at 16 (the
+        /// rate-us level), the queue shows the rate-us window after the quest window; rating opens the store page and is
+        /// remembered.</summary>
         [Fact]
         public void AWinUpToTheRateUsLevelShowsTheRateUsWindowAndRatingOpensTheStoreAndIsRemembered()
         {
-            Start.Game(Prod.ENVIRONMENT, 5f, () => ES2.Save(15, "GameLevel"));
-            const string menu = "UI/MainMenu/";
-            Start.Click(menu + "FooterWindow(Clone)/playButton", 1f);
-            Start.Click(menu + "LoadoutWindow(Clone)/buttonPlay", 8f);
-            Assert.Equal("Level 15", Start.Scene<LevelData>().LevelName);
-            for (int turn = 0; turn < 22 && MatchThreeTests.State == GameState.ON_PLAYER_CHOOSE; turn++)
-                MatchThreeTests.Swipe();
-            // The moves left become explosives that go off one by one (sugar rush) before the win.
-            for (int second = 0; second < 120 && MatchThreeTests.State != GameState.ON_WIN; second++)
-                Engine.Run(1f);
-            Assert.Equal(GameState.ON_WIN, MatchThreeTests.State);
-            Start.Click("UI/MatchThree/ResultWindow(Clone)/buttonBackToEnvironment", 8f);
-            Start.Click(menu + "QuestWindow(Clone)/buttonClose", 1f);
+            WinLevel15AndCloseTheQuestWindow(hasRated: false);
             Assert.Equal(EnumState.MainMenu_RateUs, Start.UiState);
 
             var printed = new StringWriter();
@@ -72,5 +86,15 @@
             Assert.Equal(EnumState.MainMenu, Start.UiState);
             Assert.True(ES2.Load<bool>("EverRateUs"));
         }
+
+        /// <summary>The same win for a player who has rated before: the queue passes over the rate-us window, so closing
+        /// the quest window leads straight back to the garden's menu.</summary>
+        [Fact]
+        public void AWinUpToTheRateUsLevelDoesNotAskAPlayerWhoHasAlreadyRated()
+        {
+            WinLevel15AndCloseTheQuestWindow(hasRated: true);
+            Assert.Equal(EnumState.MainMenu, Start.UiState);
+            Assert.True(ES2.Load<bool>("EverRateUs"));
+        }
     }
 }
